The speech bubble can only jump between opacities. Alpha is a plain setter, so a caller that wants the bubble to appear or disappear smoothly has to keep its own fade state and push a new Alpha every frame. The class already defines a fade step constant that nothing uses. The bubble should be able to fade in to full opacity and fade out to transparent by itself, one fixed step per frame, and report whether a fade is still running. Setting Alpha directly should still behave as it does today and cancel any fade.

Today the only way to change the bubble's opacity is the Alpha property. Its setter stores the value in the alpha field and calls UpdateLayout, which rebuilds color as new Color(1, 1, 1, alpha) along with the rest of the layout. Draw then passes that color to spriteBatch.Draw. There is no notion of a fade: the constructor sets alpha to FullAlpha, and after that the value only changes when a caller assigns it.

The class declares FadeStep as .1f, but no code in it reads that constant, which points to a fade that was meant to live here and never did. So every user of the bubble that wants a soft appearance has to hold its own target, step it and assign Alpha each frame. That logic belongs with the bubble, which already owns alpha and the color derived from it.

My plan is to add a target opacity next to alpha. FadeIn sets the target to FullAlpha, and FadeOut sets it to 0. StepFade moves alpha one FadeStep toward the target and calls UpdateLayout so color follows. IsFading reports whether alpha and the target still differ. StepFade returns true while the fade is still running after the step, so a frame loop can call it and stop once it returns false.

I considered stepping the fade inside Draw, since Draw is probably called once per frame. I reject that. Draw returns early when the sprite batch is missing or disposed, when game.Yo is null, or when loader is null. A fade tied to Draw would stall whenever the bubble is not initialized, and it would make drawing mutate state. I also considered passing a duration or elapsed time. The file already fixes the step as a constant, and a per-call step is the simplest thing that matches it, so I keep StepFade parameterless.

The Alpha setter must keep working exactly as now. The only addition is that it also sets the target to the same value. Without that, a caller who assigns Alpha = 0.5f in the middle of a fade would have the fade drag it back on the next StepFade. With it, a direct assignment means "stop here". For existing callers that never fade, the target always equals alpha, IsFading is false and StepFade does nothing. The constructor sets the target to FullAlpha next to alpha = FullAlpha, so a new bubble is not fading.

Float accumulation is the main edge case. Repeatedly subtracting .1f from 1 does not land exactly on 0. It can leave a small positive value such as 0.100000024, which is just over one step away, or a tiny remainder after that. If StepFade only added or subtracted, it could stop short of the target or overshoot below 0. So the check after the equality test is whether the remaining distance is at most FadeStep, and if so alpha snaps to the target. Only otherwise does it move by one step in the right direction. That guarantees the fade ends exactly on 0 or FullAlpha, so IsFading and the return value become false reliably.

Here are two examples. With alpha at 1, FadeOut and then one StepFade give a distance of 1, which is more than .1, so alpha becomes about 0.9, color's alpha follows, and the call returns true. After about ten calls alpha reaches 0 exactly and the call returns false. With alpha at 0.95 (set through Alpha, so the target is 0.95), FadeIn and one StepFade give a distance of 0.05. That is within a step, so alpha snaps to 1 and the call returns false. Under the present code neither sequence exists. The caller would have to compute 0.9, 0.8 and so on itself and assign them.

StepFade writes the alpha field directly instead of going through the Alpha setter, because the setter now resets the target and would end the fade after the first step. It calls UpdateLayout itself, which also recomputes sourceRect, size, offset and destRect's size. Those depend only on kind, level and direction, so re-running them gives the same values. It does not touch destRect.X or destRect.Y, so the position set by SetPosition is kept. When alpha already equals the target, StepFade returns false at once and skips UpdateLayout.

I leave Draw alone. At alpha 0 it still issues a fully transparent draw, which is today's behaviour for Alpha = 0. Skipping that draw would be a separate decision. The header comment at the top of the class describes how properties drive the layout, so I extend it to explain the fade methods and that assigning Alpha ends a fade. Each new member also gets a summary in the file's style. Math.Abs comes from System, which is already imported.

A test should pin down several things. A fresh bubble is not fading and StepFade returns false. FadeOut from full opacity reaches exactly 0 and then stops returning true. FadeIn from a mid value within one step snaps to FullAlpha in a single call. Setting Alpha during a fade makes IsFading false and leaves the assigned value untouched by later StepFade calls. Kind, Level and Direction settings survive a fade unchanged.

@@ -3,7 +3,9 @@
  * list of phrases that follows the current language. Setting Kind, Level, Alpha or Direction
  * recomputes the source rectangle, size, anchor offset and color together. Callers therefore only
  * set properties, then call SetPosition before Draw. Initialize must succeed before Draw does
- * anything, and Release gives the texture back.
+ * anything, and Release gives the texture back. FadeIn and FadeOut start a gradual change of
+ * Alpha that advances by FadeStep each time StepFade is called; setting Alpha directly ends any
+ * fade in progress.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,10 @@
         private sbyte level;
         private float alpha;
         private sbyte direction;
+        /// <summary>
+        /// The alpha that StepFade moves toward. It equals alpha unless a fade is in progress.
+        /// </summary>
+        private float targetAlpha;
         private Engine.Size size;
         private SpriteBatch spriteBatch;
         private BlendState blendState;
@@ -64,6 +70,8 @@
             get => alpha; set
             {
                 alpha = value;
+                // A direct assignment stops any fade at the assigned value.
+                targetAlpha = value;
                 UpdateLayout();
             }
         }
@@ -84,6 +92,7 @@
             kind = 0;
             level = 0;
             alpha = FullAlpha;
+            targetAlpha = FullAlpha;
             // UpdateLayout recomputes only the width and height; X and Y stay at 0 until
             // SetPosition is called.
             destRect = new Microsoft.Xna.Framework.Rectangle(0, 0, 10, 10);
@@ -195,6 +204,45 @@
                 offset.X = -offset.X;
             }
         }
+        /// <summary>
+        /// True while StepFade still has to move Alpha toward the value chosen by FadeIn or
+        /// FadeOut.
+        /// </summary>
+        public bool IsFading => alpha != targetAlpha;
+        /// <summary>
+        /// Starts fading the bubble up to full opacity. Call StepFade once per frame to advance it.
+        /// </summary>
+        public void FadeIn()
+        {
+            targetAlpha = FullAlpha;
+        }
+        /// <summary>
+        /// Starts fading the bubble out to fully transparent. Call StepFade once per frame to
+        /// advance it.
+        /// </summary>
+        public void FadeOut()
+        {
+            targetAlpha = 0;
+        }
+        /// <summary>
+        /// Moves Alpha one FadeStep toward the fade target and recomputes the color. Returns true
+        /// while the fade is still in progress after this step.
+        /// </summary>
+        public bool StepFade()
+        {
+            if (alpha == targetAlpha)
+                return false;
+            // Snap to the target once it is within one step, so repeated additions of FadeStep
+            // cannot overshoot or stop just short of it.
+            if (Math.Abs(targetAlpha - alpha) <= FadeStep)
+                alpha = targetAlpha;
+            else if (alpha < targetAlpha)
+                alpha += FadeStep;
+            else
+                alpha -= FadeStep;
+            UpdateLayout();
+            return alpha != targetAlpha;
+        }
         internal void SetPosition(in Microsoft.Xna.Framework.Vector2 pos)
         {
             // pos is the anchor point, and subtracting the offset places that point at the
